The layout title dialog only tells the user that a title is unacceptable after they press OK, through a message box they have to dismiss before trying again. Somebody looking for a free title can go round that loop several times. While the user types, the name box should already show whether the current title would be refused: its text turns red and its tooltip gives the same reason OK would give. Once the title is acceptable, the box returns to its normal look. Pressing OK must accept and refuse exactly the titles it does today, with the same messages.

Both title checks live inside Ok_OnClick today. The handler first looks through ViewModel.LayoutsAll for another layout with the same Title and a different Id, then asks NameValidationRule.IsValidName about the text. Each failure shows a message box and returns, so the window stays open. Nothing runs while the text is changing: the constructor only subscribes to Loaded, and the Loaded handler only sets focus, caret and selection.

The need follows from that. The information is available on every keystroke, because both checks read tbName.Text directly and the list of layouts is already on the view model. The user simply doesn't get it until they commit. A modal message on top of a modal dialog is a heavy way to learn that a short name is taken, and it says nothing about the next attempt until OK is pressed again.

Take a layout with Id "3" titled "A", and another with Id "5" titled "B". If the user types "B" today, the box looks like any other text, and only OK produces the duplicate message formatted with "B". With the new behaviour the text turns red as soon as it reads "B", and the tooltip holds that same formatted message. Going on to "B1" restores the box, provided no other layout uses "B1" and IsValidName accepts it. Returning to "A" is also fine, since the Id comparison excludes the layout being edited.

The main design point is that the live hint and OK must never disagree. If I copied the two conditions into a text handler, the copies could drift, and a box that looks fine but is refused is worse than no hint. So I turn the existing checks into one method, GetTitleError, that returns the reason or null, and both the hint and Ok_OnClick ask it. The duplicate check still comes first, so a title that is both duplicated and malformed gives the same message as now.

Another option is to disable the OK button while the title is bad. I decide against it: it would take away the message box that explains the refusal today, and a greyed button gives no reason by itself. Keeping OK clickable means a user who never hovers over the box still gets the full explanation in the place they get it now.

For the visual cue I prefer the text colour to the border. The stock text box template usually paints its own border colour while the box has keyboard focus, which is exactly when the user is typing, so a changed BorderBrush could easily go unseen. The foreground remains visible during typing. Colour alone is a poor signal for some people, so the tooltip carries the actual reason, and both texts come from the resources the message boxes already use.

Restoring the normal look needs some care. The markup may or may not set a foreground or a tooltip on tbName, and I don't want to assume either. I read the local values once in the constructor, right after InitializeComponent and before subscribing to TextChanged, and put those back when the title is good. If nothing was set locally, ReadLocalValue gives DependencyProperty.UnsetValue, and passing that to SetValue clears the local value, so the style applies again. Remembering the effective colour instead would pin it and cut the box off from its style.

The initial state matters as well. The title probably arrives through a binding, in which case TextChanged fires once the data context is assigned, but an empty title changes nothing and raises no event. A call at the end of the Loaded handler covers that, so the box reflects the checks from the moment the window appears. For an empty text there is no colour to see; whether the tooltip appears then depends on what IsValidName says about an empty string.

Without a LayoutItemEditViewModel as the data context, the null test still skips the duplicate check and leaves only the name rule, as on OK today. The cost per keystroke is one pass over LayoutsAll and one call to IsValidName, which should be negligible for a list of layouts a person edits by hand. It remains to be checked whether the markup already attaches a validation rule to the box; if so, its own error display would appear next to this one rather than conflict with the result.

Callers notice nothing in the contract. The layouts editor compares the result of ShowEditDialog with MessageBoxResult.OK, and OK is still stored only after both checks pass, just before Close. The leading comment does need to change, because it describes the checks as something that happens only on OK.

A test on an STA thread can build the window with two layouts and drive tbName.Text. It should pin that the other layout's title gives a red foreground and the duplicate message as tooltip, that the layout's own title gives neither, and that moving from a bad title to a good one returns both properties to what they were at the start. It is also worth asserting that a name IsValidName refuses yields textIncorrectName as the tooltip.

@@ -1,13 +1,16 @@
 /*
  * Modal dialog for editing a layout item's title. It opens with the name box focused and its text
- * selected. On OK it rejects a title that another layout in LayoutsAll already uses, or one that
- * fails NameValidationRule, showing a message and keeping the window open. The outcome is stored
+ * selected. A title that another layout in LayoutsAll already uses, or one that fails
+ * NameValidationRule, is shown in red while typing, with the reason as the name box's tooltip. On OK
+ * such a title is rejected with a message and the window stays open. The outcome is stored
  * in the window's message-box result attached property, which ShowEditDialog reads back after the
  * modal loop ends, so callers apply the edit only on OK.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Controls.AttachedProperties;
 using NjmEditorModule.ViewModels;
 using NjmEditorModule.Validation;
@@ -28,11 +31,19 @@
             get { return DataContext as LayoutItemEditViewModel; }
         }
 
+        // Local values of the name box as set by the markup, or UnsetValue when it sets none.
+        private readonly object _nameForeground;
+        private readonly object _nameToolTip;
+
         public LayoutItemEditWindow()
         {
             InitializeComponent();
 
+            _nameForeground = tbName.ReadLocalValue(ForegroundProperty);
+            _nameToolTip = tbName.ReadLocalValue(ToolTipProperty);
+
             Loaded += LayoutItemEditWindow_Loaded;
+            tbName.TextChanged += Name_OnTextChanged;
         }
 
         /// <summary> Устанавливает фокус на поле имени и выделяет его текст. </summary>
@@ -41,11 +52,34 @@
             Keyboard.Focus(tbName);
             tbName.CaretIndex = tbName.Text.Length;
             tbName.SelectAll();
+            // An empty title raises no TextChanged, so the initial state is checked here.
+            UpdateTitleFeedback();
+        }
+
+        private void Name_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTitleFeedback();
+        }
+
+        /// <summary> Выделяет недопустимое имя цветом и показывает причину в подсказке. </summary>
+        private void UpdateTitleFeedback()
+        {
+            var error = GetTitleError();
+            if (error == null)
+            {
+                // Setting UnsetValue clears the local value, so the style applies again.
+                tbName.SetValue(ForegroundProperty, _nameForeground);
+                tbName.SetValue(ToolTipProperty, _nameToolTip);
+                return;
+            }
+
+            tbName.Foreground = Brushes.Red;
+            tbName.ToolTip = error;
         }
 
         //--------------------------------------------------------------------
-        /// <summary> Применяет редактирование и закрывает окно. </summary>
-        private void Ok_OnClick(object sender, RoutedEventArgs e)
+        /// <summary> Возвращает причину отказа для текущего имени или null, если имя подходит. </summary>
+        private string GetTitleError()
         {
             if (ViewModel != null)
             {
@@ -54,14 +88,26 @@
                 // typing the title of Id "5" is rejected.
                 if (ViewModel.LayoutsAll.Any((x) => x.Title == tbName.Text && ViewModel.JLayout.Id != x.Id))
                 {
-                    MessageBox.Show(string.Format(NjmEditorModule.Properties.Resources.mbDuplicatedLayoutTitle, tbName.Text));
-                    return;
+                    return string.Format(NjmEditorModule.Properties.Resources.mbDuplicatedLayoutTitle, tbName.Text);
                 }
             }
 
             if (!NameValidationRule.IsValidName(tbName.Text))
             {
-                MessageBox.Show(NjmEditorModule.Properties.Resources.textIncorrectName);
+                return NjmEditorModule.Properties.Resources.textIncorrectName;
+            }
+
+            return null;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary> Применяет редактирование и закрывает окно. </summary>
+        private void Ok_OnClick(object sender, RoutedEventArgs e)
+        {
+            var error = GetTitleError();
+            if (error != null)
+            {
+                MessageBox.Show(error);
                 return;
             }
 
